When LoadDashboardData is given a segment that matches none of the known ones, the loaded table is discarded and the call looks successful. Such a call should count as a failure and name the unmatched segment, so that a mistyped segment is not mistaken for loaded data.

The last routing test compares the trimmed segment once more and, if it matches, stores the table in segmentTable11. There is no branch for the case where it does not match. The comment above the test says as much: the loaded table is stored in no field and is dropped when the method returns. Nothing in that path signals a problem, so a segment that is misspelled, or that the routing does not know yet, ends the same way as a good load.

The missing piece is an else on that last test. I throw a System.ArgumentException there instead of writing a message directly. The summary already says that a parameters string that is too short throws and lands in the catch block, and an unusable segment is the same sort of bad input. The catch block probably prefixes and formats the exception into errorMessage, so the new failure should read like the existing ones. Putting the table in segmentTable11 as a fallback would be worse, because it would show one segment's rows under another.

Suppose the segment field is " Nowhere " and no test matches it. Today the trimmed value falls past the last test, segmentTable11 keeps its old value and no error is raised. With the else in place, segmentTable11 is still untouched, but the exception carries "No segment table matches segment: Nowhere". A segment that does match the last test still assigns segmentTable11 and never reaches the throw.

The comparison and its stored values stay as they are, so which segments are accepted does not change. The query has already run by the time the mismatch is found, so this reports the problem but does not save the round trip. The comment on the last test becomes incomplete and has to be rewritten, and the summary should state the new failure. A test should pin down that an unknown segment leaves the segment tables alone and yields a non-empty errorMessage, and that a segment accepted by the last test still fills segmentTable11 without an error.

@@ -17,6 +17,9 @@
         /// shorter string makes a field lookup throw, which lands in the catch block.
         /// extraCondition, clientFilterTemplate and groupFilterTemplate are instance state read
         /// here, so they must be set before this runs.
+        /// The segment field must match one of the segments routed below. One that matches none
+        /// of them is a failure like any other: no segment table is replaced and errorMessage
+        /// is set.
         /// </summary>
         private void LoadDashboardData(string parameters)
         {
@@ -263,13 +266,19 @@
                                                     {
                                                         // The last test compares the trimmed segment with
                                                         // the empty string under its own stored outcome
-                                                        // value; if this also fails, the loaded table is
-                                                        // stored in no field and is dropped when the method
-                                                        // returns.
+                                                        // value; if this also fails, the loaded table
+                                                        // belongs to no field, and the mismatch is raised
+                                                        // so that the catch block records it.
                                                         matches = Core.StringComparer.Invoke(segment, "", Core.BlobReader.ReadInt32(21844) != 0) == Core.BlobReader.ReadInt32(21848);
                                                         if (matches)
                                                         {
                                                             segmentTable11 = table;
+                                                        }
+                                                        else
+                                                        {
+                                                            // Without this, a mistyped segment would look
+                                                            // like a successful load.
+                                                            throw new System.ArgumentException(Core.StringConcat.Invoke("No segment table matches segment: ", segment));
                                                         }
                                                     }
                                                 }
